Running the 3.210 to 3.210.0 debtor account update on a database that already has the link from accounts to contacts fails, because the update always tries to add the foreign key again. A repeat run should succeed: link any accounts still without a valid contact, and leave the identical existing link alone. A key of the same name that differs in tables, column or cascade rules must still not be accepted silently. Calling the update again on the same object should also start fresh, with no contact or change message carried over from the earlier call.

The update ends by adding a constraint called DeptorAccount_FK_Contact to DeptorAccount. Both versions of the statement are a bare ALTER TABLE with ADD CONSTRAINT, and the call that issues it comes after the account block with no condition in front of it. On a database where that key already exists, the engine has to refuse a second constraint with the same name on the same table. The refusal then lands in the surrounding catch block.

That makes the last step the only part that cannot survive a second run. The first part is already tolerant of one: the header says it selects only accounts whose contact is missing, and finds or creates a single placeholder. A second run would normally find no accounts, skip the save, and then fail on a key that is exactly what it wanted to create.

There is a second, quieter problem with running again. The connection and transaction are assigned on each call to Update, but the cached contact and the collected message are instance fields that keep their old values. Suppose a first call inserts the placeholder, fails later, and the caller rolls back. A retry on the same object probably uses the cached contact whose row is gone, links accounts to an identifier that exists nowhere, and then cannot add the key. The message also grows from the previous call's text instead of describing the current one.

For the key, I want to ask the database before altering it. The tempting shortcut is to run the statement and swallow the failure, but that hides every other cause as well, such as accounts that still point to missing contacts or a lack of rights. A failed statement may also leave the transaction unusable, and this work runs inside the caller's transaction. Dropping the key and creating it again would work too, but it does needless work on a correct database and opens a way to lose a link that was fine.

The question has to be asked in two ways, because there are two kinds of connection. An OleDb connection offers GetOleDbSchemaTable with the foreign key rowset, which can be restricted by the referenced table and the referencing table. For anything else I read the information_schema views. The statement with the deferrable clause is probably meant for an engine that supports those views, though that assumption should be checked against the real database.

Looking for the name alone is not enough. If someone has a key of that name without cascading, treating it as done would leave the schema different from what this version promises, and nobody would be told. So the check also compares the two tables, the account_contact_id column and both the update and delete rules. Only a full match counts as already present.

When the name matches but anything else does not, the check simply answers no and the ALTER TABLE is attempted as it is now. The engine then rejects the duplicate name and the failure surfaces the way it does today. That gives me the strict outcome without a new error path for mismatched keys. The check itself can fail, for example through missing rights on the schema views, and for that I wrap the exception in a BOException with its own text, in line with the other data access here.

Letter case needs care. The constraint and table names are written unquoted in the ALTER statements, so some engines store them folded to lower case while others keep them as typed. In the information_schema query I lower the stored names and pass lower-case parameters. On the OleDb side I compare the key and column names ignoring case. The invariant lowering is only a precaution for the constraint name, because a culture-sensitive conversion could change the letter I on some machines, and this name has none.

The information_schema query is also limited to the current schema, so that a copy of the tables in another schema is not mistaken for this one. If the tables are reached through some other schema, the check answers no, and the behaviour falls back to today's attempt. A wrong no gives the old failure, while a wrong yes would skip a needed link, so I prefer to err in that direction.

Take a database that already has DeptorAccount_FK_Contact on account_contact_id, referencing Contact, with CASCADE for both rules, and no orphaned accounts. Under the present lines the count is 0, the save is skipped, and ADD CONSTRAINT is still sent and rejected. Under the new lines the check returns true, an information line goes to the log, no ALTER is sent, and Update returns an empty message.

Now take the same key name but with NO ACTION as the delete rule. The present code sends the statement and fails. The new check finds no row that meets both rule conditions, returns false, and the same statement is sent and rejected. On a fresh database there is no key at all, so the check also returns false and the link is added as before, including when the account count is 0.

For the instance state, I clear the cached contact and the message at the start of Update, next to where the connection and transaction are taken. The creation flag needs no separate reset there, since the loop over accounts sets it before each one. If a first call returns "A\r\n" and a second one relinks nothing, the second now returns an empty string rather than "A\r\n" again.

The constraint name now matters in three kinds of place: both ALTER statements and the lookup. If they drifted apart, the check would quietly stop matching, so I keep the name in one constant and format it into the statements. Their resulting text stays the same as today. The header and the remark about the key always being created also have to change, since neither would be true any longer.

Tests should pin down a fresh database gaining the link, a second run leaving it in place without an exception, and an account with an empty contact being linked on that second run. A key of the same name without cascading must still end in a failure. Each case is worth running for both connection kinds, since the lookups share nothing but the name. One more test should call Update twice on the same object with a rollback in between, and check that the accounts point to a contact that really exists and that the message covers only the second call.

@@ -3,9 +3,10 @@
  * code selects DeptorAccount rows whose account_contact_id matches no Contact row. It finds or
  * creates one placeholder contact (fixed last name, nine zeros as first name, Other type) and
  * points every such account at it. The accounts are saved, and then a cascading foreign key is
- * added from DeptorAccount.account_contact_id to Contact.contact_id. The connection, transaction,
- * cached contact and creation flag are instance fields, so Update must set them before the private
- * methods run. Update returns the collected change message.
+ * added from DeptorAccount.account_contact_id to Contact.contact_id, unless the same key is already
+ * there, so the update can be run again on an updated database. The connection, transaction, cached
+ * contact, creation flag and message are instance fields; Update sets or clears them before the
+ * private methods rely on them. Update returns the change message collected by that call.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
   public class DebtorAccountUpdate3210to32100
   {
     #region Private fields
+
+    // имя внешнего ключа, связывающего счета должников и контрагентов
+    private const string ForeignKeyName = "DeptorAccount_FK_Contact";
 
     private readonly ILog log = LogManager.GetLogger(typeof(DebtorAccountUpdate3210to32100));
     // признак необходимости создания контрагента
@@ -50,6 +54,10 @@
       this.log.InfoFormat("Началось обновление банковских счетов версии {0}", "3.210 -- 3.210.0");
       this.dbConnection = connection;
       this.transaction = updateTrans;
+      // A contact cached by an earlier call may have been rolled back or belong to another
+      // database, and the earlier message has already been returned.
+      this.contact = null;
+      this.changesMessage = "";
       this.UpdateDeptorAccounts();
       return this.changesMessage;
     }
@@ -68,7 +76,7 @@
         // Получаем список счетов должников
         var deptorAccountDS = this.GetDeptorAccounts();
         // When no orphaned accounts exist, the save is skipped but the foreign key is still
-        // created below.
+        // checked below and created if it is missing.
         if (deptorAccountDS.DeptorAccount.Count > 0)
         {
           foreach (var row in deptorAccountDS.DeptorAccount)
@@ -89,7 +97,14 @@
           this.UpdateDeptorAccount(deptorAccountDS);
         }
         // Устанавливаем ограничения по внешним ключам
-        this.CreateForeignKey();
+        if (this.ForeignKeyExists())
+        {
+          this.log.InfoFormat("Внешний ключ {0} уже существует, создание пропущено", ForeignKeyName);
+        }
+        else
+        {
+          this.CreateForeignKey();
+        }
       }
       catch (Exception exception)
       {
@@ -192,6 +207,89 @@
       catch (Exception ex)
       {
         throw new BOException("Произошла ошибка при создании контрагента", ex);
+      }
+    }
+
+    /// <summary>
+    /// Проверка наличия связи счетов должника и контрагентов
+    /// </summary>
+    /// <returns>true, если в БД уже есть точно такой же внешний ключ</returns>
+    private bool ForeignKeyExists()
+    {
+      try
+      {
+        // A key with the same name but another column, table or rule is not accepted here; the
+        // attempt to create the right one then fails and reports the conflict.
+        var oleDbConnection = this.dbConnection as System.Data.OleDb.OleDbConnection;
+        return oleDbConnection != null
+          ? this.OleDbForeignKeyExists(oleDbConnection)
+          : this.SchemaForeignKeyExists();
+      }
+      catch (Exception ex)
+      {
+        throw new BOException("Произошла ошибка при проверке связи счетов должника и контрагентов", ex);
+      }
+    }
+
+    /// <summary>
+    /// Поиск внешнего ключа через схему OleDb
+    /// </summary>
+    /// <param name="connection">Соединение к БД</param>
+    private bool OleDbForeignKeyExists(System.Data.OleDb.OleDbConnection connection)
+    {
+      // Restrictions: catalog, schema and name of the referenced table, then the same three for
+      // the referencing table.
+      var restrictions = new object[] { null, null, "Contact", null, null, "DeptorAccount" };
+      using (var keys = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Foreign_Keys, restrictions))
+      {
+        return keys != null && keys.Rows.Cast<DataRow>().Any(key =>
+          HasValue(key, "FK_NAME", ForeignKeyName) &&
+          HasValue(key, "FK_COLUMN_NAME", "account_contact_id") &&
+          HasValue(key, "UPDATE_RULE", "CASCADE") &&
+          HasValue(key, "DELETE_RULE", "CASCADE"));
+      }
+    }
+
+    /// <summary>
+    /// Сравнение значения столбца схемы без учета регистра
+    /// </summary>
+    private static bool HasValue(DataRow row, string column, string expected)
+    {
+      return string.Equals(Convert.ToString(row[column]), expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Поиск внешнего ключа через information_schema
+    /// </summary>
+    private bool SchemaForeignKeyExists()
+    {
+      var query = new StringBuilder();
+      query.Append("SELECT COUNT(*) ");
+      query.Append("FROM information_schema.table_constraints as TC ");
+      query.Append("INNER JOIN information_schema.referential_constraints as RC ");
+      query.Append("ON RC.constraint_schema = TC.constraint_schema AND RC.constraint_name = TC.constraint_name ");
+      query.Append("INNER JOIN information_schema.key_column_usage as KC ");
+      query.Append("ON KC.constraint_schema = TC.constraint_schema AND KC.constraint_name = TC.constraint_name ");
+      query.Append("AND KC.table_name = TC.table_name ");
+      // The unique key that the foreign key refers to gives the referenced table.
+      query.Append("INNER JOIN information_schema.table_constraints as UC ");
+      query.Append("ON UC.constraint_schema = RC.unique_constraint_schema AND UC.constraint_name = RC.unique_constraint_name ");
+      query.Append("WHERE TC.table_schema = CURRENT_SCHEMA ");
+      // Unquoted names may be stored in another letter case, so they are compared in lower case.
+      query.Append("AND LOWER(TC.constraint_name) = @constraint_name ");
+      query.Append("AND LOWER(TC.table_name) = @table_name ");
+      query.Append("AND LOWER(KC.column_name) = @column_name ");
+      query.Append("AND LOWER(UC.table_name) = @contact_table_name ");
+      query.Append("AND RC.update_rule = 'CASCADE' AND RC.delete_rule = 'CASCADE'");
+      using (var command = this.dbConnection.CreateCommand())
+      {
+        command.CommandText = query.ToString();
+        command.Transaction = this.transaction;
+        command.AddWithValue("@constraint_name", ForeignKeyName.ToLowerInvariant());
+        command.AddWithValue("@table_name", "deptoraccount");
+        command.AddWithValue("@column_name", "account_contact_id");
+        command.AddWithValue("@contact_table_name", "contact");
+        return Convert.ToInt32(command.ExecuteScalar()) > 0;
       }
     }
 
@@ -287,7 +385,7 @@
     {
       var query = new StringBuilder();
       query.Append("ALTER TABLE DeptorAccount ");
-      query.Append("ADD CONSTRAINT DeptorAccount_FK_Contact ");
+      query.AppendFormat("ADD CONSTRAINT {0} ", ForeignKeyName);
       query.Append("FOREIGN KEY (account_contact_id) REFERENCES Contact (contact_id) ON UPDATE CASCADE ON DELETE CASCADE;");
       return query.ToString();
     }
@@ -296,7 +394,7 @@
     {
       var query = new StringBuilder();
       query.Append("ALTER TABLE DeptorAccount ");
-      query.Append("ADD CONSTRAINT DeptorAccount_FK_Contact ");
+      query.AppendFormat("ADD CONSTRAINT {0} ", ForeignKeyName);
       query.Append("FOREIGN KEY (account_contact_id) REFERENCES Contact (contact_id) ON UPDATE CASCADE ON DELETE CASCADE DEFERRABLE INITIALLY IMMEDIATE;");
       return query.ToString();
     }
